UIList can only be refilled as a whole. A screen that gains or loses one entry has to pass its complete data again, and every row is filled anew, so a row's object ends up holding another entry's content along with any state it had. Let callers put one row in at a given position, the end included, and take one row out. The other rows keep their objects and content, stay in the right order on screen, and have their idx corrected. A position outside the list should change nothing and tell the caller so. UpdateData and Clear must behave as they do now.

The contract of UpdateData is written above it: one row per element of data, in order, with row i getting idx i and UpdateData(data[i]). That suits a screen that receives a fresh set of entries, and MedalMain, for one, clears its list and then passes everything. It suits a list that changes by one entry much less, because the only way to express that change is to hand over the complete data again and have every row filled.

The cost is more than repeated work. The loop picks m_items[i] for any i below the current count, so rows are matched to data purely by position. With rows for A, B and C, passing A, X, B, C gives the object that held B the content of X, the object that held C the content of B, and a newly made fourth row the content of C. Four rows are filled for one new entry, and whatever a row keeps for itself, such as a running animation or an open detail, now probably sits beside the wrong entry.

I want two operations, InsertData and RemoveData, that touch exactly one row. The alternative the code suggests is to make UpdateData compare old and new data and work out the difference itself. I reject that: the rows receive plain objects, equality between entries is not defined here, and existing callers may well rely on UpdateData refreshing every row even when the same objects come back with changed values. The caller already knows which entry changed, so it should say so.

Insertion needs row creation to accept a position. At present CreateItem always adds to the end of m_items, both when it takes a row from the pool and when it makes a new one. I give it an index and send both branches through one helper, PlaceItem. UpdateData passes i, which on that path equals the count, because the loop walks upwards and creates a row only once the existing ones are used up. Placing at the count is the same as adding at the end, so a full refill builds its rows as before.

The position in m_items is only half of it, since the order on screen presumably follows the sibling order. A pooled row is made the last sibling before it is placed, and a freshly instantiated one should also arrive last under its parent. PlaceItem therefore looks for the row now standing at the wanted index and gives the new row that row's sibling index, which pushes the old one and everything behind it back by one. When nothing follows, the row simply stays last. If the row at that index has been destroyed from outside, the search goes on to the next living one.

Take the template as sibling 0 and A, B, C as siblings 1, 2 and 3. InsertData(1, X) gets a row that starts as sibling 4, sees B at sibling 2 and moves there. The order becomes A, X, B, C with idx 0, 1, 2, 3, and only the new row gets an UpdateData call. B and C are still the same objects, moved and renumbered.

Removal can lean on RemoveItem, which already takes any index and drops that entry from m_items; what happens to the object afterwards stays its business. What is missing is the numbering, because the rows behind the gap would keep an idx one too high. Taking out row 0 of A, B, C should leave B at 0 and C at 1 with no refill, whereas passing B, C to UpdateData today drops the third object and writes both entries into the first two. I keep renumbering out of RemoveItem and call it from RemoveData, so shrinking from the end does no additional work.

For positions outside the list I would rather not throw. InsertData accepts 0 up to and including the count and otherwise returns null; RemoveData accepts 0 up to the count minus one and otherwise returns false. InsertData also returns null when CreateItem gives back no row. In the successful case it returns the new row, and it renumbers before filling, so the row already has its right idx when its own UpdateData runs.

Two limits belong in the comments. The list does not hold on to the caller's data, so a caller that later uses UpdateData must have made the same change in its own collection. And a row that displays its number will probably draw it when it is filled, so the shifted rows have a correct idx but may still show the old figure; such a screen should keep using the full refill.

A test should fill three rows, insert in the middle, and check the count, the idx of every row, the sibling order, and that the former second row is the same object now at index 2. It should do the same for index 0 and for the count, then remove from the middle, with m_usePool both off and on, since a pooled row comes back through the other branch. Calls with -1 and with a position past the end should leave the count alone. A final UpdateData with fewer elements would confirm that a refill still works afterwards.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// One row per element of data, in order: row i gets idx i and UpdateData(data[i]).
-        /// onFinish runs after the last row is filled.
+        /// onFinish runs after the last row is filled. Every row is filled again; to change a
+        /// single row use InsertData or RemoveData.
         /// </summary>
         public void UpdateData(IList data, Action onFinish = null)
         {
@@ -63,7 +64,7 @@
             }
             for (int i = 0; i < count; i++)
             {
-                UIListItem item = i < m_items.Count ? m_items[i] : CreateItem();
+                UIListItem item = i < m_items.Count ? m_items[i] : CreateItem(i);
                 if (item == null)
                 {
                     break;
@@ -128,6 +129,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts one new row at index (Count() appends it) and fills it with data. The other rows
+        /// are not filled again, only their idx follows; the caller's own data is not touched.
+        /// Returns the new row, or null when index is out of range or no row could be made.
+        /// </summary>
+        public UIListItem InsertData(int index, object data)
+        {
+            if (index < 0 || index > m_items.Count)
+            {
+                return null;
+            }
+            UIListItem item = CreateItem(index);
+            if (item == null)
+            {
+                return null;
+            }
+            RenumberFrom(index);
+            item.UpdateData(data);
+            return item;
+        }
+
+        /// <summary>
+        /// Takes out row index; the rows behind it keep their content and move up by one idx.
+        /// Returns false when there is no such row.
+        /// </summary>
+        public bool RemoveData(int index)
+        {
+            if (index < 0 || index >= m_items.Count)
+            {
+                return false;
+            }
+            RemoveItem(index);
+            RenumberFrom(index);
+            return true;
+        }
+
         private GameObject GetTemplete()
         {
             if (m_templete == null && transform.childCount > 0)
@@ -137,7 +174,7 @@
             return m_templete;
         }
 
-        private UIListItem CreateItem()
+        private UIListItem CreateItem(int index)
         {
             UIListItem item;
             if (m_pool.Count > 0)
@@ -146,7 +183,7 @@
                 m_pool.RemoveAt(m_pool.Count - 1);
                 item.gameObject.SetActive(true);
                 item.transform.SetAsLastSibling();
-                m_items.Add(item);
+                PlaceItem(item, index);
                 return item;
             }
             GameObject templete = GetTemplete();
@@ -160,12 +197,34 @@
             go.SetActive(true);
             // Without InitTemplete the row class is the one the template's view carries.
             item = (m_itemType != null ? go.GetComponent(m_itemType) : go.GetComponent<UIListItem>()) as UIListItem;
-            m_items.Add(item);
+            PlaceItem(item, index);
             item.Init(m_initParam);
             item.RegisterEvent();
             return item;
         }
 
+        private void PlaceItem(UIListItem item, int index)
+        {
+            // The row comes in as the last sibling; move it in front of the row it displaces.
+            for (int i = index; i < m_items.Count; i++)
+            {
+                if (m_items[i] != null)
+                {
+                    item.transform.SetSiblingIndex(m_items[i].transform.GetSiblingIndex());
+                    break;
+                }
+            }
+            m_items.Insert(index, item);
+        }
+
+        private void RenumberFrom(int index)
+        {
+            for (int i = index; i < m_items.Count; i++)
+            {
+                if (m_items[i] != null) m_items[i].idx = i;
+            }
+        }
+
         private void RemoveItem(int index)
         {
             UIListItem item = m_items[index];
